The warehouse user list always offers everyone ever registered, including people whose activity period has ended or has not started yet. When another screen opens the list to choose a user for a movement, those people can be picked by mistake. A screen opening the list should be able to ask for only the users active today, counting the first and last day as active and a blank date as no limit. Searching in that mode must respect the same restriction, and the title should say that only active users appear. Screens that do not ask for it keep the full list, title and search they have now.

The list takes its rows from Colecao, which orders frota_usuario_almoxarifado by name and returns everything unless Filtro is set. Nothing there looks at the activity dates, although the rows carry both data_inicio_atividade and data_final_atividade and the grid shows them in their own columns. Someone whose activity ended long ago is therefore as selectable as someone working today, and the only protection is that the operator reads the last column before choosing.

That matters because the list is more than a registration screen. The warehouse purchase order, the part issue for vehicles and machines, and the item selection for warehouse entries each create a ListaUsuarioAlmoxarifado, probably to pick a person. The registration screen still needs everybody, since ended users have to be consulted and corrected, so the restriction has to be something the opener asks for and cannot become the new default.

Filtro looks like the ready-made answer, but it comes too late for this. The constructor hands Colecao to ListaBase while Filtro is still null, so a caller assigning Filtro in an object initializer only influences a later reading of Colecao. It would also oblige every caller to write its own date rule, with its own idea of whether the last day counts. A settable property would have the same timing problem. The choice has to be known before the constructor builds the rows, so I make it a constructor argument and expose it as ApenasAtivos with a private setter.

The parameterless constructor stays and delegates with false. I prefer that to an optional parameter on a single constructor, because a type with only an optional-argument constructor no longer has a true parameterless one, and anything creating the list by reflection would break. Existing creations, with or without an initializer, keep compiling and get the full list under the same title.

The rule itself goes into one private method, EstaAtivo. A user is active when the start date is missing or not after today, and the end date is missing or not before today. I compare the Date part on both sides, so an end date stored with a time of day still covers its whole last day. The values are read into DateTime? variables, which accept the column whether the entity declares it nullable or not; the blank case then simply means no limit on that side.

I apply the rule in memory and not inside the entity query. The query would need its own expression of the same condition, and the search, which receives a row that is already loaded, needs an ordinary method anyway. Two versions of the rule could drift apart. The cost is that the whole table is read before the inactive rows are dropped, but that is what the list does today, and a table of warehouse users is probably small. Declaring consulta as IEnumerable of the entity makes this explicit, and the name order survives because Where preserves sequence. With Filtro set, both conditions apply and the result is still enumerated lazily; without it the rows are still copied into a list.

AplicaPesquisa needs the restriction as well. Its blank-text branch accepts every row, so a row that reaches the search after its dates have changed, for instance when someone closes a user's activity while the list is open, would go on matching. Requiring EstaAtivo there keeps the two routes consistent. When ApenasAtivos is false, the extra condition is true for every row and the name comparison alone decides, as before. The comment saying that blank text matches every row has to be qualified accordingly.

Take a user named Joana whose data_final_atividade is 29 February 2024, with today being 10 March 2024. At present Colecao includes her, and AplicaPesquisa with the text " joa " turns it into "JOA", finds it in "JOANA" and returns true. In the active-only list, EstaAtivo compares 29 February with 10 March and gives false, so she is missing from the rows and the same search returns false. If her end date were 10 March 2024, she would appear in both and match the search, because the last day is included. In the default list she appears and matches in either case.

A shorter list without explanation could look like missing data, so the active-only form gets its own title, "Usuários Ativos do Almoxarifado". ListaBase probably uses the title only as a caption; that is worth confirming before a screen adopts the mode.

Tests should pin down the boundaries: an end date of yesterday, today and tomorrow, a start date of today and tomorrow, and each date blank. They should also check that blank search text rejects an ended user in active-only mode and accepts the same user by default, and that Filtro combines with the restriction instead of replacing it. Switching the movement screens to the new mode is a separate decision, since each may have reasons to accept an ended user.

@@ -4,6 +4,8 @@
  * the columns, to a ListaBase that is added as this control's content. Deleting a selected row
  * runs through an exclusion check, a confirmation and a save on the list's context, and
  * AplicaPesquisa matches rows by a name fragment.
+ * A caller may ask the constructor for active users only; the rows and the search are then both
+ * limited to users whose activity period includes today.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public class ListaUsuarioAlmoxarifado : UserControl, ILista
     {
         private const string Titulo = "Usuários do Almoxarifado";
+        private const string TituloAtivos = "Usuários Ativos do Almoxarifado";
 
         #region ILista
 
@@ -46,8 +49,13 @@
             {
                 // Without a filter the ordered query runs and is copied into a list. With one,
                 // Filtro is a plain delegate, so the rows are read in name order and then filtered
-                // in memory, lazily, each time the result is enumerated.
-                var consulta = Contexto.frota_usuario_almoxarifado.OrderBy(p => p.nome_usuario_almoxarifado);
+                // in memory, lazily, each time the result is enumerated. The ApenasAtivos
+                // restriction also runs in memory and is combined with Filtro when both are set.
+                IEnumerable<frota_usuario_almoxarifado> consulta =
+                    Contexto.frota_usuario_almoxarifado.OrderBy(p => p.nome_usuario_almoxarifado);
+                if (ApenasAtivos)
+                    consulta = consulta.Where(p => EstaAtivo(p));
+
                 if (Filtro != null)
                     return consulta.Where(Filtro);
 
@@ -57,8 +65,24 @@
 
         public Func<object, bool> Filtro { get; set; }
 
+        /// <summary>
+        /// Indica se a lista exibe somente os usuários em atividade na data de hoje
+        /// </summary>
+        public bool ApenasAtivos { get; private set; }
+
         public ListaUsuarioAlmoxarifado()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Cria a lista, podendo restringi-la aos usuários em atividade
+        /// </summary>
+        /// <param name="apenasAtivos">true para exibir somente os usuários em atividade hoje</param>
+        public ListaUsuarioAlmoxarifado(bool apenasAtivos)
 		{
+            // Must be set before Colecao is read below.
+            ApenasAtivos = apenasAtivos;
             Contexto = new FrotaEntidades(Login.ConexaoStringFrota);
             // Column widths are fractions: 0.13 + 0.40 + 0.05 + 0.20 + 0.20 = 0.98. The two date
             // columns use the short date format "{0:d}".
@@ -72,7 +96,7 @@
             };
             // Colecao is read here while Filtro is still null, so ListaBase receives the
             // materialized list.
-            ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, colunas)
+            ListaBaseTela = new ListaBase(ApenasAtivos ? TituloAtivos : Titulo, Contexto, Colecao, colunas)
             {
                 TipoTelaDetalhe = typeof(DetalheUsuarioAlmoxarifado)
             };
@@ -102,13 +126,26 @@
         public bool AplicaPesquisa(object o)
         {
             // The search text and the name are both upper-cased, so the match ignores case.
-            // Blank or whitespace-only text matches every row.
+            // Blank or whitespace-only text matches every name. With ApenasAtivos the row must
+            // also be active today, whatever the text.
             string trecho_texto = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
             // The cast throws if the row is not a frota_usuario_almoxarifado.
-            string nome_usuario_almoxarifado = ((frota_usuario_almoxarifado)o).nome_usuario_almoxarifado.ToUpper();
+            frota_usuario_almoxarifado usuario_almoxarifado = (frota_usuario_almoxarifado)o;
+            string nome_usuario_almoxarifado = usuario_almoxarifado.nome_usuario_almoxarifado.ToUpper();
             // For example, a search of " joa " becomes "JOA" and matches a name such as "Joana",
             // which is compared as "JOANA".
-            return string.IsNullOrWhiteSpace(trecho_texto) || nome_usuario_almoxarifado.Contains(trecho_texto);
+            bool nome_confere = string.IsNullOrWhiteSpace(trecho_texto) || nome_usuario_almoxarifado.Contains(trecho_texto);
+            return nome_confere && (!ApenasAtivos || EstaAtivo(usuario_almoxarifado));
+        }
+
+        private static bool EstaAtivo(frota_usuario_almoxarifado usuario_almoxarifado)
+        {
+            // The first and the last day both count as active; a missing date sets no limit.
+            DateTime hoje = DateTime.Today;
+            DateTime? inicio = usuario_almoxarifado.data_inicio_atividade;
+            DateTime? fim = usuario_almoxarifado.data_final_atividade;
+            return (inicio == null || inicio.Value.Date <= hoje)
+                && (fim == null || fim.Value.Date >= hoje);
         }
     }
 }
